The phone part of the example host changes device and process state and never puts it back. Idle detection always ends up switched on, whatever it was before. The GC latency mode stays at whatever the utility set. The secure keyboard is shown and left active.

Anything the host runs after the phone part inherits that state, and the demo misreports what the player had. The phone part should leave idle detection, the GC latency mode and the keyboards as it found them. It should print what it restores.

Today the idle detection section sets `EnableUserIdleDetection` to false, prints it, then sets it to true and prints it. It never looks at the value it started with. So if the player had idle detection switched off, it is on when `Run` returns. The section only looks like a harmless demonstration because the final value happens to be the usual default. The GC section has the same flaw. `phone.SetupGCLatency()` changes `System.Runtime.GCSettings.LatencyMode` for the whole process, and the host prints the new mode and carries on. That mode is process-wide, so it outlives the demo.

The keyboards have a similar gap. The first keyboard is shown, typed into and hidden. The secure keyboard is shown with `isSecure` set and its starting text printed, and then nothing more happens to it. It stays active, presumably with its text box still in the grid, while the method moves on to the message box and the geolocator.

`Run` is called from the host's program with the bridge. The host probably runs other parts afterwards, which is why this leftover state matters. The fix is to capture the original value before each change and put it back once the demonstration of that service is done. For idle detection I read the property into a local first and print it. The off/on toggling stays exactly as it is, so the output still shows both states. Then I assign the saved value back and print what the property reads afterwards. For GC latency I save `GCSettings.LatencyMode` before `SetupGCLatency`, keep the existing line that prints the new mode, then restore the saved mode and print it.

For the secure keyboard I call `Hide()` right after its starting text is printed, the same way the first keyboard is handled. Then I print `IsActive`, mirroring the existing "keyboard hidden" line. I could wrap the whole method in a try/finally so the restores also happen on an exception. But the only exception handled here is the deliberate `ArgumentNullException` before the grid exists, and nothing else in the method expects failures. Local save-and-restore keeps each service's demonstration self-contained and readable, which suits an example.

The geolocator calls stay as they are. Setting up the geolocator twice is what the loop demonstrates, and the interface offers nothing to tear it down. The printed output gains new lines: the starting idle state, the restored idle state, the secure keyboard being hidden and the restored latency mode. Every existing line keeps its text and order.

Take a player that had idle detection off. Today the run prints "reads False", then "reads True", and returns with it on. With the change it prints "reads False at the start", then the same off and on lines, then "restored, reads False". For latency, if the process started in Interactive, today it ends in whatever mode `SetupGCLatency` chose. Now it prints that mode as before and then "put back to Interactive". A test should pin down that `EnableUserIdleDetection` and `GCSettings.LatencyMode` after `Run` equal their values before it, for both starting idle states. It should also check that the secure keyboard's `IsActive` is false afterwards.

@@ -24,11 +24,15 @@
             var grid = new DrawingSurfaceBackgroundGrid();
             bridge.Control = grid;
 
-            // Idle detection.
+            // Idle detection: turned off and on, then put back to what the player had.
+            bool idleDetection = phone.EnableUserIdleDetection;
+            Console.WriteLine("phone: idle detection reads " + idleDetection + " at the start");
             phone.EnableUserIdleDetection = false;
             Console.WriteLine("phone: idle detection turned off, reads " + phone.EnableUserIdleDetection);
             phone.EnableUserIdleDetection = true;
             Console.WriteLine("phone: idle detection turned on, reads " + phone.EnableUserIdleDetection);
+            phone.EnableUserIdleDetection = idleDetection;
+            Console.WriteLine("phone: idle detection restored, reads " + phone.EnableUserIdleDetection);
 
             // The keyboard, typed into through the text box it puts in the grid.
             IWP8Keyboard keyboard = phone.CreateKeyboard();
@@ -41,11 +45,17 @@
             IWP8Keyboard secure = phone.CreateKeyboard();
             secure.Show("password", WP8KeyboardType.Default, false, false, true);
             Console.WriteLine("phone: secure keyboard starts with \"" + secure.Text + "\"");
+            secure.Hide();
+            Console.WriteLine("phone: secure keyboard hidden, active " + secure.IsActive);
 
             // Message box, GC latency and the geolocator.
             phone.DisplayMessageBox("Level complete", "phone: message box");
+            // The latency mode is process-wide, so the one found here is put back afterwards.
+            System.Runtime.GCLatencyMode latency = System.Runtime.GCSettings.LatencyMode;
             phone.SetupGCLatency();
             Console.WriteLine("phone: GC latency mode " + System.Runtime.GCSettings.LatencyMode);
+            System.Runtime.GCSettings.LatencyMode = latency;
+            Console.WriteLine("phone: GC latency mode put back to " + System.Runtime.GCSettings.LatencyMode);
             for (int i = 0; i < 2; i++)
                 phone.SetupGeolocator(enable => Console.WriteLine("phone: location service enabled " + enable),
                     (geolocator, position) => Console.WriteLine("phone: geolocator every " + geolocator.ReportInterval + " ms, position " + position));
